Every assistant test runs in a company that has a single building with one unit and one invoice. The figures would therefore come out the same even if the assistant ignored the building it was asked about.

Please extend the assistant tests to companies with several buildings and units. Debtor figures, monthly unpaid lists, the count of units without an invoice, and recorded payments must all be shown to stay with the right building. A prepared cancellation must also survive an unrelated change in another building. Keep all existing checks. Mixing up buildings would show people wrong debts.

The weakness sits in the seeding. CompanyWithAnInvoiceAsync inserts one row in managed_objects, one entrance, one unit, one invoice and one invoice item, then returns the company, the building id and the number 41. Every invoice test starts from that. Within such a company, "the debtors of this building" and "all debtors of the company" are the same set, so no assertion can tell a correct building filter from a missing one.

The payment test shows this with values. After 500 is paid on the 1200 invoice, it asks for the debtors of the building, expects a single row and compares received and outstanding with 500 and 700. Suppose the building were dropped somewhere between the question and the query. With the present data the answer is still one row with 500 and 700, and the test passes. With a second building owing 800 in the same company, that answer has two rows and Assert.Single fails.

The monthly_unpaid check has the same blind spot. It expects the text "Active units without an invoice for the month: 0". The only unit in the company has an invoice, so a count over the whole company is also 0. The sentence is never tested with any other number either, so a summary that always printed 0 would satisfy it.

What I need first is a way to place more rows beside the first ones. The inserts are written inline with fixed values, through a local function that closes over the company. I could copy the block into each new test, but it carries the period dates, the uid that links header and item, and the rule that the item price equals the header total. Several copies of that would drift apart, so I split it into helpers that add a building, a unit and an invoice.

CompanyWithAnInvoiceAsync keeps its signature and still returns the building and 41. It now calls those helpers with the same values as before: the same building name and address number, unit 5, invoice 41, 1200. The due date defaults to fourteen days after the first of the month, which is what the inline code writes. The existing tests therefore start from the same figures.

One seeded value does change. The invoice has a fixed recipient and debtor name, and with several invoices that would give one person debts in two buildings. Rows could then be merged or kept apart because of the name, which would blur what the new cases are about. I derive the name from the invoice number, so each invoice has its own debtor and any mixing has to come from the building or unit. None of the assertions I touch reads the name.

Most of the new cases need the same thing: another building with a debt of its own. AddNeighbourAsync provides it, with unit 9 and invoice 42 over 800, and returns the building id together with the invoice uid. I choose a different unit number, invoice number and amount on purpose. If the two buildings looked alike, a swapped result could still match, whereas 1200 against 800 and 5 against 9 cannot be confused.

The debtors case then asks for each building in turn and compares building, unit, charged, received and outstanding. Asking only for the first would leave a gap, because an executor that always answered for the first building would pass. I phrase the question with the building id, as the payment test already does, rather than by name. How the stand-in backend picks a building out of a sentence by name is a separate matter, and I do not want this case to depend on it.

For the monthly list I build a second building with three units. Unit 1 has an invoice of 300 that fell due yesterday, unit 2 has one of 450 due in thirty days, and unit 3 has none. Without overdue_only the rows should be units 1 and 2. With it, only unit 1 with 300 outstanding should remain. In both answers the summary should count 1 unit without an invoice, because the overdue filter narrows the rows and not the count.

The same case also asks about the first building, where the only unit is invoiced, and expects one row for unit 5 and a count of 0. Under a count that ignores the building, that answer would be 1 because of unit 3 next door. One company thus yields both 0 and 1 depending on the building asked about. I sort the unit numbers before comparing, since nothing here promises an order for the rows.

Dates need a little care. If the test runs on the first of a month, yesterday lies before the invoice date itself. That is odd as bookkeeping, but the rows go in through plain table inserts and the period is still taken from the current month, so the invoice stays in the requested period and is past due. Leaving the due date at its default would be worse: the invoice would be overdue only in the second half of the month, and the result would depend on the day of the run.

The payment test gets the neighbour as well. After the commit and the reconcile, it still expects 500 and 700 for the paid building, and now also 0 received and 800 outstanding for the other, with no row in managed_object_payments for it. That covers a payment booked to the wrong building as well as a wrongly scoped report, which are different mistakes with different consequences.

The refusal test shows that a cancellation prepared before a payment on the same invoice is not sent. The opposite direction is untested: a check that refused whenever anything in the company changed would pass too, and users would be told to prepare again for no reason. So I prepare the cancellation, record 100 on the neighbour's invoice, and expect the commit to go through. I assert that the cancelled invoice is no longer issued instead of naming the new status, since the exact word is not established in these tests. The neighbour must still be issued, which matches how the refusal test finds an invoice after a payment of 100.

These cases assume that the executor scopes its reads by building and its staleness check by invoice. That is probably so, given that the operations take a building and that the payload carries invoice_uid, but it has to be confirmed by running them against the stand-in servers. If one of them fails, it points to precisely the mix-up they exist to catch, and the expectation should stay as it is. The opening comment also needs to mention the helpers and the wider coverage, so that it still describes what the tests do.

@@ -1,10 +1,12 @@
 /*
  * Runs the assistant and the update check end to end. CompanyWithAnInvoiceAsync seeds a company
- * with one building, entrance, unit and issued invoice through RootGateway inserts. AskAsync then
- * sends a question, together with the executor's context, to RootyChatService and runs the tool
- * arguments it gets back through the same RootyOperationExecutor. The invoice tests cover a read
- * operation and its audit line, a hand-built monthly_unpaid call, a prepare/commit/reconcile
- * payment, and a commit refused after the invoice changed. The update tests read the manifest
+ * with one building, entrance, unit and issued invoice through RootGateway inserts; the Add helpers
+ * put more buildings, units and invoices into the same company. AskAsync then sends a question,
+ * together with the executor's context, to RootyChatService and runs the tool arguments it gets
+ * back through the same RootyOperationExecutor. The invoice tests cover a read operation and its
+ * audit line, hand-built monthly_unpaid calls, a prepare/commit/reconcile payment, a commit refused
+ * after the invoice changed, and that the figures and changes of one building stay apart from
+ * those of another building in the same company. The update tests read the manifest
  * named by VELRIMEX_UPDATE_MANIFEST; one of them points that variable at temporary files for a
  * while and then restores it.
  */
@@ -30,15 +32,50 @@
     private static async Task<(User_Connection Company, int Building, int InvoiceNumber)> CompanyWithAnInvoiceAsync()
     {
         var (_, company) = await StandIn.SignedInWithCompanyAsync();
-        var gateway = new RootGateway();
-        // Each insert returns the new row's id through Last_Insert_ID, and the ids chain the rows
-        // together: the building to its entrance, both to the unit, and all of them to the
-        // invoice.
-        async Task<int> Insert(string table, Dictionary<string, object?> values) => (await gateway.InsertAsync(company, table, values)).Last_Insert_ID!.Value;
         // The building name Бреза is the one the first test's question asks about.
-        var building = await Insert("managed_objects", new() { ["name"] = "Бреза", ["address"] = "Партизанска", ["number"] = "1", ["city"] = "Скопје", ["status"] = "active" });
-        var entrance = await Insert("managed_object_entrances", new() { ["object_id"] = building, ["code"] = "A", ["status"] = "active" });
-        var unit = await Insert("managed_object_units", new() { ["object_id"] = building, ["entrance_id"] = entrance, ["unit_number"] = "5", ["unit_type"] = "apartment", ["legal_part_kind"] = "special", ["status"] = "active" });
+        var (building, entrance) = await AddBuildingAsync(company, "Бреза", "1");
+        var unit = await AddUnitAsync(company, building, entrance, "5");
+        // The number 41 is returned as InvoiceNumber and is quoted in the prepare_payment and
+        // prepare_cancel questions, so both must stay equal.
+        await AddInvoiceAsync(company, building, unit, 41, 1200m);
+        return (company, building, 41);
+    }
+
+    /// <summary>
+    /// A second building in the same company, with unit 9 and an issued invoice 42 of 800 MKD.
+    /// Unit, number and amount all differ from those of the first building, so a mix-up shows.
+    /// </summary>
+    private static async Task<(int Building, int InvoiceUid)> AddNeighbourAsync(User_Connection company)
+    {
+        var (building, entrance) = await AddBuildingAsync(company, "Јавор", "3");
+        var unit = await AddUnitAsync(company, building, entrance, "9");
+        return (building, await AddInvoiceAsync(company, building, unit, 42, 800m));
+    }
+
+    /// <summary>
+    /// Each insert returns the new row's id through Last_Insert_ID, and the ids chain the rows
+    /// together: the building to its entrance, both to the unit, and building and unit to the
+    /// invoice.
+    /// </summary>
+    private static async Task<int> InsertAsync(User_Connection company, string table, Dictionary<string, object?> values) =>
+        (await new RootGateway().InsertAsync(company, table, values)).Last_Insert_ID!.Value;
+
+    private static async Task<(int Building, int Entrance)> AddBuildingAsync(User_Connection company, string name, string number)
+    {
+        var building = await InsertAsync(company, "managed_objects", new() { ["name"] = name, ["address"] = "Партизанска", ["number"] = number, ["city"] = "Скопје", ["status"] = "active" });
+        var entrance = await InsertAsync(company, "managed_object_entrances", new() { ["object_id"] = building, ["code"] = "A", ["status"] = "active" });
+        return (building, entrance);
+    }
+
+    private static Task<int> AddUnitAsync(User_Connection company, int building, int entrance, string unitNumber) =>
+        InsertAsync(company, "managed_object_units", new() { ["object_id"] = building, ["entrance_id"] = entrance, ["unit_number"] = unitNumber, ["unit_type"] = "apartment", ["legal_part_kind"] = "special", ["status"] = "active" });
+
+    /// <summary>
+    /// An issued invoice for this month, due after 14 days unless another date is given. Returns
+    /// its uid.
+    /// </summary>
+    private static async Task<int> AddInvoiceAsync(User_Connection company, int building, int unit, int number, decimal amount, DateTime? due = null)
+    {
         // The invoice is dated the first of the current month. That puts it in the yyyy-MM period
         // the monthly_unpaid test requests, and period_to, one day before the next month's first,
         // is the month's last day.
@@ -46,18 +83,19 @@
         // The uid is drawn at random rather than returned by the insert, and it is what ties the
         // item row to the invoice header.
         var uid = Random.Shared.Next(100000, 900000);
-        // The number 41 is returned as InvoiceNumber and is quoted in the prepare_payment and
-        // prepare_cancel questions, so both must stay equal.
-        await Insert("outgoing_invoices", new()
+        // Every invoice has a debtor of its own, so figures of two invoices can only be mixed up
+        // through the building or the unit.
+        var debtor = $"Станар {number}";
+        await InsertAsync(company, "outgoing_invoices", new()
         {
-            ["uid"] = uid, ["number"] = 41, ["date"] = month, ["expire_date"] = month.AddDays(14), ["subject_id"] = building, ["unit_id"] = unit,
-            ["period_from"] = month, ["period_to"] = month.AddMonths(1).AddDays(-1), ["status"] = "issued", ["total_amount"] = 1200m,
-            ["recipient_name"] = "Марко Марковски", ["debtor_name"] = "Марко Марковски"
+            ["uid"] = uid, ["number"] = number, ["date"] = month, ["expire_date"] = due ?? month.AddDays(14), ["subject_id"] = building, ["unit_id"] = unit,
+            ["period_from"] = month, ["period_to"] = month.AddMonths(1).AddDays(-1), ["status"] = "issued", ["total_amount"] = amount,
+            ["recipient_name"] = debtor, ["debtor_name"] = debtor
         });
-        // One item of quantity 1 at 1200 matches the header's total_amount of 1200, so the debtors
-        // row expects Charged 1200.
-        await Insert("outgoing_invoice_items", new() { ["uid"] = uid, ["name"] = "Одржување", ["quantity"] = 1m, ["price_out"] = 1200m, ["fund_kind"] = "regular", ["subject_id"] = building });
-        return (company, building, 41);
+        // One item of quantity 1 at the full amount matches the header's total_amount, so the
+        // debtors row expects that amount as Charged.
+        await InsertAsync(company, "outgoing_invoice_items", new() { ["uid"] = uid, ["name"] = "Одржување", ["quantity"] = 1m, ["price_out"] = amount, ["fund_kind"] = "regular", ["subject_id"] = building });
+        return uid;
     }
 
     private static async Task<RootyResult> AskAsync(RootyOperationExecutor executor, User_Connection company, string question)
@@ -109,6 +147,23 @@
     }
 
     [Fact]
+    public async Task Debtors_of_one_building_leave_out_the_other_building_of_the_company()
+    {
+        var (company, building, _) = await CompanyWithAnInvoiceAsync();
+        var (neighbour, _) = await AddNeighbourAsync(company);
+        var executor = new RootyOperationExecutor(company, English());
+
+        // Both buildings are asked about, so an answer that is always for the first one fails too.
+        var first = Assert.Single((await AskAsync(executor, company, $"debtors building {building}")).Rows);
+        var second = Assert.Single((await AskAsync(executor, company, $"debtors building {neighbour}")).Rows);
+
+        Assert.Equal((building, 1200m, 0m, 1200m), (first.BuildingId, first.Charged, first.Received, first.Outstanding));
+        Assert.Equal("5", first.Unit);
+        Assert.Equal((neighbour, 800m, 0m, 800m), (second.BuildingId, second.Charged, second.Received, second.Outstanding));
+        Assert.Equal("9", second.Unit);
+    }
+
+    [Fact]
     public async Task Monthly_unpaid_with_overdue_only_still_counts_a_unit_whose_invoice_is_not_yet_due_as_invoiced()
     {
         var (company, building, _) = await CompanyWithAnInvoiceAsync();
@@ -130,11 +185,45 @@
     }
 
     [Fact]
+    public async Task Monthly_unpaid_lists_and_counts_only_the_units_of_the_building_asked_about()
+    {
+        var (company, invoiced, _) = await CompanyWithAnInvoiceAsync();
+        // In the second building unit 1 is overdue, unit 2 is not yet due and unit 3 has no
+        // invoice at all.
+        var (mixed, entrance) = await AddBuildingAsync(company, "Липа", "2");
+        await AddInvoiceAsync(company, mixed, await AddUnitAsync(company, mixed, entrance, "1"), 51, 300m, DateTime.Today.AddDays(-1));
+        await AddInvoiceAsync(company, mixed, await AddUnitAsync(company, mixed, entrance, "2"), 52, 450m, DateTime.Today.AddDays(30));
+        await AddUnitAsync(company, mixed, entrance, "3");
+        var executor = new RootyOperationExecutor(company, English());
+        await executor.ContextAsync(CancellationToken.None);
+        Task<RootyResult> UnpaidAsync(int building, bool overdueOnly) =>
+            executor.ExecuteAsync(new JObject { ["operation"] = "monthly_unpaid", ["building_id"] = building, ["period"] = $"{DateTime.Today:yyyy-MM}", ["overdue_only"] = overdueOnly }, CancellationToken.None);
+
+        var all = await UnpaidAsync(mixed, false);
+        Assert.Equal(new[] { "1", "2" }, all.Rows.Select(row => row.Unit).OrderBy(unit => unit));
+        Assert.Contains("Active units without an invoice for the month: 1", all.Summary);
+
+        // overdue_only narrows the rows, not the count of units without an invoice.
+        var overdue = await UnpaidAsync(mixed, true);
+        var late = Assert.Single(overdue.Rows);
+        Assert.Equal("1", late.Unit);
+        Assert.Equal(300m, late.Outstanding);
+        Assert.Contains("Active units without an invoice for the month: 1", overdue.Summary);
+
+        // Unit 3 next door must not be counted for the building whose only unit is invoiced.
+        var other = await UnpaidAsync(invoiced, false);
+        Assert.Equal("5", Assert.Single(other.Rows).Unit);
+        Assert.Contains("Active units without an invoice for the month: 0", other.Summary);
+    }
+
+    [Fact]
     public async Task A_payment_prepared_by_the_assistant_is_committed_after_confirmation_and_reconciled()
     {
         var (company, building, number) = await CompanyWithAnInvoiceAsync();
         var executor = new RootyOperationExecutor(company, English());
 
+        // The other building's debt must come through the payment untouched.
+        var (neighbour, _) = await AddNeighbourAsync(company);
         // A new Guid in the reference keeps each run's payment reference distinct.
         var preview = await AskAsync(executor, company, $"prepare_payment building {building} invoice {number} amount 500 date {DateTime.Today:yyyy-MM-dd} statement 7 reference R-{Guid.NewGuid():N} regular");
         var pending = Assert.IsType<RootyPending>(preview.Pending);
@@ -152,6 +241,9 @@
         var debt = Assert.Single((await AskAsync(executor, company, $"debtors building {building}")).Rows);
         // After the payment, 1200 charged minus 500 received leaves 700 outstanding.
         Assert.Equal((500m, 700m), (debt.Received, debt.Outstanding));
+        var untouched = Assert.Single((await AskAsync(executor, company, $"debtors building {neighbour}")).Rows);
+        Assert.Equal((0m, 800m), (untouched.Received, untouched.Outstanding));
+        Assert.Empty(await new RootGateway().ReadRowsAsync(company, "managed_object_payments", $"object_id={neighbour}"));
     }
 
     [Fact]
@@ -173,6 +265,26 @@
         Assert.False(cancel.Sent);
         // The refused cancel was never sent, so the invoice keeps the status issued.
         Assert.Equal("issued", (await new RootGateway().ReadRowsAsync(company, "outgoing_invoices", $"uid={uid}")).Single().Value<string>("status"));
+    }
+
+    [Fact]
+    public async Task A_prepared_cancel_goes_through_when_only_another_buildings_invoice_changed()
+    {
+        var (company, building, number) = await CompanyWithAnInvoiceAsync();
+        var (neighbour, neighbourUid) = await AddNeighbourAsync(company);
+        var executor = new RootyOperationExecutor(company, English());
+        var gateway = new RootGateway();
+        var cancel = (await AskAsync(executor, company, $"prepare_cancel building {building} invoice {number} reason: issued twice by mistake")).Pending!;
+        var uid = RootyFinance.Id(cancel.Payload, "invoice_uid");
+
+        // The payment after the preview is on the neighbour's invoice, so the preview still holds.
+        await gateway.HousingAsync(company, "payment", neighbour, new JObject { ["invoice_uid"] = neighbourUid, ["date"] = DateTime.Today, ["amount"] = 100m, ["reference"] = "R-" + Guid.NewGuid().ToString("N"), ["fund_kind"] = "regular" });
+        await executor.CommitAsync(cancel, CancellationToken.None);
+        await executor.ReconcileAsync(cancel, CancellationToken.None);
+
+        Assert.True(cancel.Completed);
+        Assert.NotEqual("issued", (await gateway.ReadRowsAsync(company, "outgoing_invoices", $"uid={uid}")).Single().Value<string>("status"));
+        Assert.Equal("issued", (await gateway.ReadRowsAsync(company, "outgoing_invoices", $"uid={neighbourUid}")).Single().Value<string>("status"));
     }
 
     [Fact]
